The search box in the file grid only does one literal, case-insensitive substring match on the name. Typing "*.jpg" finds nothing, because no name contains an asterisk. Typing "beach 2019" misses "2019_beach.jpg", because the words must appear together and in that order. People browsing thousands of recovered files need to narrow the list by several words, or by a simple wildcard pattern over the whole name. The search should accept space-separated terms that must all match. It should also accept * and ? wildcards. Plain single-word searches must behave as they do today.

RefreshFileList reads the search text as txtSearch.Text trimmed, puts it into the cache key, and filters with f.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0. The whole trimmed string is treated as one literal needle. Wildcard characters have no meaning, and a space is just another character that has to appear in the name.

Take "*.jpg" as the first example. Today it returns an empty grid, because IndexOf looks for a literal asterisk. With the new behaviour, "*.jpg" becomes the anchored pattern "^.*\.jpg$". It matches every name ending in .jpg, in any case, so "IMG_0001.JPG" is included. For the second example, "beach 2019" today only matches names containing the exact run "beach 2019". After the change it splits into the terms "beach" and "2019". Each term is a substring test, and both must pass, so "2019_beach.jpg" and "Beach trip 2019.png" both match.

A single plain word must keep its current result, because that is by far the most common use. A term with no * or ? still goes through the same IndexOf with OrdinalIgnoreCase. So "jpg" or "holiday" filters exactly as before. The only case that changes for space-free text is text containing * or ?, and those searches match nothing today anyway.

I build the matcher once per refresh, in a static BuildSearchMatcher that returns a Func<string, bool>, and not inside the Where lambda. Wildcard terms compile into a Regex a single time. Plain terms capture their string. The returned function checks all tests with All. The wildcard conversion is Regex.Escape followed by replacing the escaped "\*" with ".*" and the escaped "\?" with ".". This keeps dots, brackets and plus signs in file names literal, so "a+b(1).jpg" is not read as regex syntax. I anchor with ^ and $ so a wildcard term describes the whole name, the way file masks do. That is the point of writing "*.jpg" and not "jpg". I could have hand-written a glob matcher, but the regex route is short, well understood, and only needs the System.Text.RegularExpressions import.

The cache key also needs attention. It is built from the search string, and with terms now separated by whitespace, "img  2020" and "img 2020" produce the same result. I normalise the text by splitting on whitespace with RemoveEmptyEntries and joining with a single space. Equivalent searches then share a cache entry, and the string that reaches the filter is already clean. Leading and trailing whitespace disappear just as Trim removed them. Empty or all-blank text still becomes "", so the IsNullOrEmpty check skips the search filter exactly as before. The existing comment's key example with search "jpg" stays accurate.

There are a few edge cases. A lone "*" becomes "^.*$" and matches everything, which is what a user would expect. A lone "?" matches only one-character names. Mixed input such as "IMG_* 2020" requires the name to start with IMG_ and also contain 2020 anywhere. I pass f.Name ?? "" into the matcher. A null name used to throw inside IndexOf and turn the whole grid into the "Error loading files" hint. Now it simply fails to match any plain term. That is a small, deliberate change in behaviour for malformed entries. The type, extension and folder branches that build filtered from the indexes are untouched, and the search still runs after them and before the name sort.

Performance matters somewhat because the filter can run over every file on a large scan. Plain terms cost the same IndexOf as today, once per term. Wildcard patterns are limited to ".*" and ".", with everything else escaped, and file names are short, so matching stays cheap. The Regex objects live only for one refresh. On a cache hit they are not built at all, because the filter block is skipped.

Nothing outside this method has to change. The search debounce in the setup code still resets the page and calls RefreshFileList. The grid, pagination and count update receive a filtered list exactly as before. BuildFolderLabel and the breadcrumb do not use the search text.

A test should pin down several cases. "jpg" over a mixed list returns the same set as the old IndexOf filter. "*.jpg" returns only names ending in .jpg, ignoring case, and not "photo.jpg.bak". "beach 2019" matches names containing both words in either order. "IMG_????.*" matches "IMG_0001.png" but not "IMG_01.png". A name with regex metacharacters, such as "a+b(1).jpg", matches the search "a+b(1)" literally. Whitespace-only search text leaves the list unfiltered. It is also worth checking that "img 2020" and "  img   2020 " hit the same cache entry.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -144,7 +145,10 @@
                 // ── Cache key: same inputs → same result ─────────────────────────
                 string flt     = _currentFolderFilter;
                 string view    = _currentView;
-                string search  = txtSearch?.Text?.Trim() ?? "";
+                // Runs of whitespace collapse to one space, so "  img   2020 " and "img 2020" share
+                // a cache entry and split into the same search terms.
+                string search  = string.Join(" ", (txtSearch?.Text ?? "")
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
                 // The page number is not part of the key, so moving between pages reuses one
                 // filtered list. For example, view "Deleted", filter "__LOSTFILES__", search "jpg"
                 // and page size 100 give "Deleted___LOSTFILES___jpg_100".
@@ -252,8 +256,10 @@
                     // ── Search filter ─────────────────────────────────────────────
                     if (!string.IsNullOrEmpty(search))
                     {
-                        // Matches the search text anywhere in the name, ignoring case.
-                        filtered = filtered.Where(f => f.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                        // Every space-separated term must match the name, ignoring case. Plain
+                        // terms match anywhere in the name; terms with * or ? match the whole name.
+                        var matchesSearch = BuildSearchMatcher(search);
+                        filtered = filtered.Where(f => matchesSearch(f.Name ?? "")).ToList();
                     }
 
                     // Sort by name — use direct List.Sort, no LINQ
@@ -316,6 +322,41 @@
             if (f.IsDirectory) return false;
             string folder = f.FolderPath ?? "";
             return string.IsNullOrEmpty(folder) || folder == "\\" || folder == "\\Lost Files" || folder == "\\Lost Folders";
+        }
+
+        /// <summary>
+        /// Turns the search text into a name test. The text is split on whitespace and every term
+        /// has to match. A term containing * or ? is a wildcard pattern for the whole name, so
+        /// "*.jpg" finds names ending in .jpg and "IMG_????.*" finds IMG_ plus four characters and
+        /// any extension. Any other term matches anywhere in the name. Case is ignored throughout.
+        /// </summary>
+        private static Func<string, bool> BuildSearchMatcher(string search)
+        {
+            var tests = new List<Func<string, bool>>();
+            foreach (string term in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    var regex = WildcardToRegex(term);
+                    tests.Add(name => regex.IsMatch(name));
+                }
+                else
+                {
+                    string plain = term;
+                    tests.Add(name => name.IndexOf(plain, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+            }
+            return name => tests.All(t => t(name));
+        }
+
+        /// <summary>
+        /// Escapes the term and turns * into any run of characters and ? into exactly one, anchored
+        /// at both ends so the pattern covers the whole name.
+        /// </summary>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
